The ShareFile tests list, download, upload and create folders only directly under a top folder. The single check that goes deeper is the lookup of a file by its full path. A connector that builds paths from the parent's name alone, or confuses a folder with its subfolder, would still pass. Please cover listing, download, upload and folder creation one level further down, and path lookup of a nested folder and of a missing file inside one. Deletion can stay as it is, and every existing check must remain.

The ShareFile tests say in their opening comment that folders are reached through the fixture's RootOf and FolderOf helpers. FolderOf is handed a single name, as in the folder creation test, which asks for "Create" and puts "Created" inside it. So the operations that take a folder work on one the account holds at its top level. The exception is the path lookup, which asks for "/Paths/Deep/found.pdf" and so reaches a second folder.

That leaves a real gap, because a top folder is the easiest case for a connector that has to report full paths. The parent of a top folder is the root, so the path of anything inside it is a slash, the folder's name, another slash and the entry's name. Code that forgets everything above the immediate parent gets the same string as code that carries the whole path along.

Folder creation shows this with values. Today the expected path is "/Create/Created". A connector that joins only the parent's name and the new name returns exactly that, and so does a correct one. With "Created" made inside "Inner", itself inside "CreateNested", the correct answer is "/CreateNested/Inner/Created", while the careless join gives "/Inner/Created". The nested case separates the two, and the present one cannot.

To reach a nested folder I want a small helper, SubfolderOf, that takes the top folder's name and the inner name. It lists the top folder through FolderOf, picks the one ShareFileDirectory entry whose FullPath is the expected two-level path, and opens that entry with GetDirectory. Going through the listed entry matters: the ID and path then come from the connector itself, which is how an application walks down a tree.

The obvious alternative is to construct a ShareFileDirectory with an ID and a path by hand, but then the test would have to know the server's IDs, and it would skip the very step where a path might be lost. Another is to fetch the folder with GetEntity and pass the result on. That would tie the listing, upload and creation cases to path lookup, so a fault there would fail all of them at once. Walking down by listing keeps the lookup test independent. I also leave the shared fixture alone, since probably other connectors' tests lean on its helpers, and one private method in this class is enough.

For listing, I add a folder "Mixed" that holds both a file and a subfolder, with another file in the subfolder. The existing listing test has just plan.pdf in its folder and insists on a single entry, so I keep it untouched and use a separate folder. The new case expects one ShareFileFile at "/Mixed/cover.pdf", one ShareFileDirectory at "/Mixed/Plans", and in the opened subfolder exactly one file at "/Mixed/Plans/floor.pdf". If the server's answer for a parent leaked the contents of its children, or an inner file lost the "Mixed" part, one of these checks would fail.

Download gets a sharper arrangement than just a deeper file. Two files called sheet.pdf exist, one of 3000 bytes in "Twins" and one of 5000 bytes in "Twins/Inner", and the test downloads the inner one. The different lengths guarantee different contents, whatever bytes WriteFile produces. A connector that resolves the download by name in the wrong folder fetches 3000 bytes and fails the comparison. The call has the same shape as the present one, with an empty progress callback and a failure callback that fails the test, and the done flag still has to be set.

Upload into a nested folder needs three checks. The reply has to name the file, the bytes under "UploadNested/Inner" have to equal the local ones, and nothing called nested.bin may appear in "UploadNested" itself. The last check catches an upload that lands one level too high and makes that mistake explicit. A size of 1000 bytes is enough, because the question here is where the file goes, not how large content travels. The refusal to write into the root keeps its existing assertion, and the nested case is a test of its own.

Path lookup already handles a file two folders deep, so there I add what it lacks. GetEntity on "/Paths/Deep" should give a ShareFileDirectory whose FullPath is "/Paths/Deep", since the folder exists as soon as found.pdf is written into it. I also ask for "/Paths/Deep/none.pdf" and expect 404. The current missing path, "/Paths/none.pdf", sits directly in a top folder, so a lookup that stopped at the deepest folder it could find and returned that would go unnoticed for nested names.

These tests rest on behaviour I infer instead of read: that an entry taken from a listing carries enough to open the folder, and that the connector extends the parent's full path for its children. The listing test already expects rooted paths from the connector, and the nested file lookup expects a complete one, so both are probably sound. They still have to be checked by running the new cases against the replacement server. If one fails, I would treat that as a finding about the connector and not weaken the expectation.

Because the drive folder is shared, names need care. The new tests use "Mixed", "Twins", "UploadNested" and "CreateNested", none of which coincides with "Listing", "Create" or "Paths". The root listing check only asks that "/Listing" be contained among the entries, so extra top folders do not disturb it. The local files are nested.bin and sharefile-twin.pdf, chosen to stay apart from up1000.bin, which the root upload check relies on.

Deletion I leave out on purpose. It would need its own arrangement of files and folders, and the request accepts it as it stands. The opening comment has to say so, since its sentence about RootOf and FolderOf would otherwise stop being the full story. I reword it to mention SubfolderOf for folders one level further down and to state that every operation except deletion also runs there.

Nothing outside the test class needs to change. The helper is private, no new import is required because System.Linq already supplies OfType and Single, and every present assertion keeps its value. What the class gains is that a fault in carrying IDs or paths past the first level shows up as a named failing test for the operation concerned, with listing and lookup checked separately from the rest.

@@ -1,8 +1,10 @@
 /*
  * Runs listing, download, upload, folder creation, deletion and path lookup against ShareFile
  * through CloudClient and ShareFileConnector, on files written under the fixture's sharefile
- * folder. Folders are reached through the fixture's RootOf and FolderOf helpers rather than built
- * by hand. Writing into the root is refused: the upload call throws CloudConnectorException itself
+ * folder. Top folders are reached through the fixture's RootOf and FolderOf helpers, folders one
+ * level further down through SubfolderOf, rather than built by hand. Every operation except
+ * deletion also runs in such a nested folder.
+ * Writing into the root is refused: the upload call throws CloudConnectorException itself
  * instead of using the failure callback. Lookups by full path go through GetEntity, and unknown
  * paths or IDs come back as 404.
  */
@@ -38,6 +40,16 @@
 			m_oClient = new CloudClient(new ShareFileConnector(token, ConnectorExecutorFactory.Factory.CreateExecutor()));
 		}
 
+		/// <summary>
+		/// Opens a folder inside a top folder from the entry that the top folder's listing gives,
+		/// so its ID and path are the connector's own.
+		/// </summary>
+		private ICloudDirectory SubfolderOf(string pTop, string pName)
+		{
+			var entry = FolderOf(m_oClient, pTop).Entries.OfType<ShareFileDirectory>().Single(d => d.FullPath == "/" + pTop + "/" + pName);
+			return Complete<ICloudDirectory>((ok, fail) => m_oClient.GetDirectory(entry, ok, fail, CancellationToken.None));
+		}
+
 		[Fact]
 		public void ListsTheTopFoldersAndAFolder()
 		{
@@ -57,6 +69,22 @@
 		}
 
 		[Fact]
+		public void ListsAFolderInsideATopFolder()
+		{
+			WriteFile(Path.Combine(m_sDrive, "Mixed", "cover.pdf"), 10);
+			WriteFile(Path.Combine(m_sDrive, "Mixed", "Plans", "floor.pdf"), 10);
+
+			var parent = FolderOf(m_oClient, "Mixed");
+			var nested = SubfolderOf("Mixed", "Plans");
+
+			// The parent lists its own file and the subfolder, not what the subfolder holds.
+			Assert.Equal("/Mixed/cover.pdf", Assert.Single(parent.Entries.OfType<ShareFileFile>()).FullPath);
+			Assert.Equal("/Mixed/Plans", Assert.Single(parent.Entries.OfType<ShareFileDirectory>()).FullPath);
+			var file = Assert.IsType<ShareFileFile>(Assert.Single(nested.Entries));
+			Assert.Equal("/Mixed/Plans/floor.pdf", file.FullPath);
+		}
+
+		[Fact]
 		public void DownloadsAFile()
 		{
 			byte[] data = WriteFile(Path.Combine(m_sDrive, "Download", "sheet.pdf"), 300000);
@@ -66,6 +94,22 @@
 
 			// The empty progress callback only fills the parameter; no progress is checked for
 			// ShareFile downloads.
+			m_oClient.DownloadFile(file, target, args => { }, () => done = true, (code, error) => Assert.Fail(error), CancellationToken.None);
+
+			Assert.True(done);
+			Assert.Equal(data, File.ReadAllBytes(target));
+		}
+
+		[Fact]
+		public void DownloadsTheNestedOneOfTwoFilesWithTheSameName()
+		{
+			// The sizes differ, so fetching the wrong sheet.pdf cannot go unnoticed.
+			WriteFile(Path.Combine(m_sDrive, "Twins", "sheet.pdf"), 3000);
+			byte[] data = WriteFile(Path.Combine(m_sDrive, "Twins", "Inner", "sheet.pdf"), 5000);
+			var file = (ICloudFile)SubfolderOf("Twins", "Inner").Entries.Single();
+			string target = Path.Combine(m_oDrives.Root, "local", "sharefile-twin.pdf");
+			bool done = false;
+
 			m_oClient.DownloadFile(file, target, args => { }, () => done = true, (code, error) => Assert.Fail(error), CancellationToken.None);
 
 			Assert.True(done);
@@ -97,6 +141,22 @@
 		}
 
 		[Fact]
+		public void UploadsIntoAFolderInsideATopFolder()
+		{
+			Directory.CreateDirectory(Path.Combine(m_sDrive, "UploadNested", "Inner"));
+			var folder = SubfolderOf("UploadNested", "Inner");
+			string local = Path.Combine(m_oDrives.Root, "local", "nested.bin");
+			byte[] data = WriteFile(local, 1000);
+
+			string reply = Complete<string>((ok, fail) => m_oClient.UploadFile(folder, "nested.bin", local, args => { }, ok, fail, CancellationToken.None));
+
+			Assert.Contains("nested.bin", reply);
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(m_sDrive, "UploadNested", "Inner", "nested.bin")));
+			// The file must not land one level too high.
+			Assert.False(File.Exists(Path.Combine(m_sDrive, "UploadNested", "nested.bin")));
+		}
+
+		[Fact]
 		public void CreatesAFolder()
 		{
 			Directory.CreateDirectory(Path.Combine(m_sDrive, "Create"));
@@ -110,6 +170,19 @@
 		}
 
 		[Fact]
+		public void CreatesAFolderInsideANestedFolder()
+		{
+			Directory.CreateDirectory(Path.Combine(m_sDrive, "CreateNested", "Inner"));
+			var parent = SubfolderOf("CreateNested", "Inner");
+
+			var created = Complete<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(parent, "Created", ok, fail, CancellationToken.None));
+
+			// The path carries every folder above the new one, not just its parent.
+			Assert.Equal("/CreateNested/Inner/Created", created.FullPath);
+			Assert.True(Directory.Exists(Path.Combine(m_sDrive, "CreateNested", "Inner", "Created")));
+		}
+
+		[Fact]
 		public void DeletesAFileAndAFolder()
 		{
 			CloudDrivesFixture.DeletesAFileAndAFolder(m_oClient, m_sDrive, () => FolderOf(m_oClient, "Delete"));
@@ -124,6 +197,11 @@
 			var file = Complete<ICloudEntry>((ok, fail) => m_oClient.GetEntity("/Paths/Deep/found.pdf", ok, fail, CancellationToken.None));
 
 			Assert.Equal("/Paths/Deep/found.pdf", Assert.IsType<ShareFileFile>(file).FullPath);
+			// The nested folder itself resolves too, as a directory; a missing file in it does not
+			// fall back to the folder.
+			var folder = Complete<ICloudEntry>((ok, fail) => m_oClient.GetEntity("/Paths/Deep", ok, fail, CancellationToken.None));
+			Assert.Equal("/Paths/Deep", Assert.IsType<ShareFileDirectory>(folder).FullPath);
+			Assert.Equal(404, Failed<ICloudEntry>((ok, fail) => m_oClient.GetEntity("/Paths/Deep/none.pdf", ok, fail, CancellationToken.None)));
 			Assert.Equal(404, Failed<ICloudEntry>((ok, fail) => m_oClient.GetEntity("/Paths/none.pdf", ok, fail, CancellationToken.None)));
 			// A directory whose ID the server has no folder for fails with 404, like a missing
 			// path.
